The evaluation panel shows two pictures for an exercise, the result image and the analysis image, and a click swaps them. Nothing on screen says which is which, so after a swap or two the operator has to guess from the content, and a misread picture can lead to a wrong assessment. Resting the mouse on a picture should name the image shown there. The name must be right for live results, for stored data and after every swap, and an empty picture area should show no name. The images that get displayed and their initial order must stay as they are.

The panel has two picture boxes and one flag. In the loaded order _picture1 holds the result image and _picture2 the analysis image, as the comment on _imagesSwitched says, and pictureAnalyseClick toggles the flag and exchanges the two Image values. So the code always knows which image is where, but that knowledge stays in a private bool. The operator only sees two pictures trading places, with nothing that names them.

The gap shows most after a click. Suppose SetData delivers image R as the result and image A as the analysis. Today _picture1 shows R, _picture2 shows A and the flag is false. After one click _picture1 shows A, _picture2 shows R and the flag is true, yet neither box tells the user so. If the two images look alike, the only way to be sure is to remember how many times one has clicked.

I want a tooltip on each box that names its current image. A fixed caption beside each box would be wrong as soon as the pictures swap, and extra labels would mean changing the panel's layout. A tooltip needs no room, can be set from code, and can follow the flag that already exists. Its text is German, "Ergebnisbild" and "Analysebild", because names such as Beurteilung suggest the panel itself is probably German; that wording is worth checking against the labels on the form.

The text has to come from _imagesSwitched and not from a second piece of state. One method, UpdatePictureHints, reads the flag and picks the two names: with the flag false the first box is the result image and the second the analysis image, and with the flag true it is the other way round. With the example above, _picture1 reads "Ergebnisbild" after SetData, "Analysebild" after one click and "Ergebnisbild" again after a second click. The swap handler calls this method last, once the flag and both images have settled.

The images are also placed in three other spots: SetData, FillData and Reset. SetData and FillData each set the flag to false and then assign both boxes, while Reset only assigns null to both. If I added a separate refresh call to each, a later change could easily forget one and leave a stale name behind. I prefer a single private method, ShowPictures, that takes the result image and the analysis image, restores the default order, fills the boxes and refreshes the names. All three spots then go through it, and the names cannot fall out of step with a load.

FillData needs care because its local names are crossed. The variable called analyseImage is decoded from ResultImageData, and resultImage from AnalysisImageData, with a comment there to explain the oddity. The placement is correct, since _picture1 still gets the result data. But once the arguments decide which name the user reads, passing a variable called analyseImage as the result image invites someone to "fix" it and mislabel both pictures. I rename the locals after the fields they come from, which makes the old explanation unnecessary. The decoding expressions and their null checks stay the same.

An empty box must not claim to hold an image. When a stored record has null for AnalysisImageData, FillData puts null into _picture2, and a name there would be misleading. UpdatePictureHints therefore passes an empty string for any box whose Image is null, and for the WinForms ToolTip an empty text means no tip for that control. The check is made per box, so with only a result image present, a click moves "Ergebnisbild" to the second box and leaves the first without a tip.

Reset gets a small side effect from using the shared method: it now also returns _imagesSwitched to false, where today it clears the images and leaves the flag alone. With both boxes empty there is no order to lose, and the next SetData or FillData that brings pictures sets the flag to false anyway. Ending in the default order is the more sensible empty state, and the tooltips disappear along with the pictures.

The ToolTip is created as a field initializer, so it exists whichever constructor runs and needs no set-up call in any of them. I write its type with the full namespace because the control library imported here might have a type of the same short name. It is not placed in a component container, so its window is released when the object is finalized; for one tooltip per panel, probably as long-lived as its module, I accept that.

A test should pin the pairing of picture and name. After SetData with two distinct images the names should be in the default order, after one swap they should be exchanged, and after two swaps they should be back. FillData following a swap should restore the default order, with the image from ResultImageData in _picture1 under "Ergebnisbild". A record with one missing image should give one name only, and Reset should leave none. Nothing written to the stored fields is touched by any of this.

@@ -37,6 +37,18 @@
         /// result image and _picture2 the analysis image.
         /// </summary>
         private bool _imagesSwitched;
+        /// <summary>
+        /// Tooltip text of the box that currently shows the result image.
+        /// </summary>
+        private const string ResultImageHint = "Ergebnisbild";
+        /// <summary>
+        /// Tooltip text of the box that currently shows the analysis image.
+        /// </summary>
+        private const string AnalysisImageHint = "Analysebild";
+        /// <summary>
+        /// Names the image in each picture box; UpdatePictureHints keeps the texts in step.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip _pictureHints = new System.Windows.Forms.ToolTip();
         public ModuleUI()
         {
             InitializeComponent();
@@ -84,9 +96,7 @@
             _pictureScale.Value = result.Index;
             // Fresh images are placed in their default order, so any earlier swap no longer
             // applies.
-            _imagesSwitched = false;
-            _picture1.Image = result.ResultImage;
-            _picture2.Image = result.AnalysisImage; 
+            ShowPictures(result.ResultImage, result.AnalysisImage);
         }
 
         public override bool FillData(List<ModuleDataSet> datasets)
@@ -103,20 +113,17 @@
                     {
                         BaseModuleData data = (BaseModuleData)dataset.DataSet[0];
 
-                        // ResultImageData is decoded into analyseImage and shown in _picture1, the
-                        // same placement that SetData and the unswitched branch of CollectData
-                        // use.
-                        Image analyseImage = data.ResultImageData == null ? null : ImageTools.ImageFromByteArray((byte[])data.ResultImageData);
-                        Image resultImage = data.AnalysisImageData == null ? null : ImageTools.ImageFromByteArray((byte[])data.AnalysisImageData);
-                        _imagesSwitched = false;
+                        // Each local is named after the field it is decoded from, because
+                        // ShowPictures places and labels the images by these roles.
+                        Image resultImage = data.ResultImageData == null ? null : ImageTools.ImageFromByteArray((byte[])data.ResultImageData);
+                        Image analysisImage = data.AnalysisImageData == null ? null : ImageTools.ImageFromByteArray((byte[])data.AnalysisImageData);
                         // A stored -1 means that no value exists and is shown as empty text; for
                         // example, Points -1 shows "" and Points 12 shows "12".
                         _tbPoints.Text = data.Points == -1 ? "" : data.Points.ToString();
                         _tbBeurteilung.Text = data.Beurteilung == -1 ? "" : data.Beurteilung.ToString();
                         _tbDescription.Text = String.IsNullOrEmpty(data.Text) ? "" : data.Text;
                         _pictureScale.Value = data.MeasureIndex;
-                        _picture1.Image = analyseImage;
-                        _picture2.Image = resultImage; 
+                        ShowPictures(resultImage, analysisImage);
                     }
                 }
             }
@@ -172,7 +179,7 @@
             // missing images.
             _tbBeurteilung.Text = _tbPoints.Text = _tbDescription.Text = "";
             _pictureScale.Value = -1;
-            _picture1.Image = _picture2.Image = null;
+            ShowPictures(null, null);
             return base.Reset(id, info);
         }
 
@@ -184,6 +191,32 @@
             Image img = _picture1.Image;
             _picture1.Image = _picture2.Image;
             _picture2.Image = img;
+            UpdatePictureHints();
+        }
+
+        /// <summary>
+        /// Shows both images in their default order, the result image in _picture1 and the analysis
+        /// image in _picture2, and labels the boxes to match. Either image may be null.
+        /// </summary>
+        private void ShowPictures(Image resultImage, Image analysisImage)
+        {
+            _imagesSwitched = false;
+            _picture1.Image = resultImage;
+            _picture2.Image = analysisImage;
+            UpdatePictureHints();
+        }
+
+        /// <summary>
+        /// Sets the tooltip of each picture box to the name of the image it shows. Must run after
+        /// every change of the images or of _imagesSwitched.
+        /// </summary>
+        private void UpdatePictureHints()
+        {
+            string firstHint = _imagesSwitched ? AnalysisImageHint : ResultImageHint;
+            string secondHint = _imagesSwitched ? ResultImageHint : AnalysisImageHint;
+            // An empty text removes the tooltip, so a box without an image shows none.
+            _pictureHints.SetToolTip(_picture1, _picture1.Image == null ? "" : firstHint);
+            _pictureHints.SetToolTip(_picture2, _picture2.Image == null ? "" : secondHint);
         }
 
 
